Levelling a monster pet down has no floor. A pet at level 0, the level new pets start at, drops to -1 and keeps falling on each further call, and its HP and damage are then looked up for a level that does not exist. Saved games keep such a pet broken. No pet should be created at, lowered to, reset at or loaded with a level below 0. A pet that would fall below 0 should stay at 0 with the normal level 0 stats. Valid pets and the save format must not change.

LevelDown subtracts one from Level unconditionally and then asks Utils.lvlsim.GetMonsterStats for the stats at whatever number results. Nothing there checks whether there is a level left to lose. For a pet at level 3 that is right, but for a pet at level 0 the field becomes -1 and the lookup runs with -1. What the lookup does with a negative level I still have to check: it may extrapolate to values weaker than the weakest real pet, or it may fail on an index. Neither is a sensible result of losing a level.

I take 0 as the lowest real level because the rest of the program already does. Party.cs creates basement pets with level 0, the tutorial creates its first pet with level 0, and the fusion code compares Monster.Level with FlagSettings.MonsterLevelCap - 1, which fits a scale counted from zero. The top of the scale is therefore watched by a caller, while the bottom is not watched by the method that moves towards it.

The damage is not confined to the stats. Level is a public field that other screens read, and pets are sorted by a comparison that probably goes by level. The sell price is probably worked out from the level too, so a pet pushed below zero would be worth nothing or less. I would rather keep the bad number out of the field than teach each consumer to cope with it.

The smallest fix is an early return in LevelDown when Level is already 0. That stops one route, but the constructor copies _Level straight into the field, and ResetLevelData looks up stats for whatever Level holds, so both would still work happily with a negative number. These three methods also repeat the same three lines of lookup and assignment. I prefer a single private method, SetLevelAndStats, that raises the requested level to the floor, stores it and fetches the matching HP and damage. The level and the two floats then cannot disagree about which level they describe.

With that in place, LevelDown on a pet at level 0 asks for -1, Math.Max(-1, 0) gives 0, Level stays 0 and the lookup runs for level 0. Today the same call leaves Level at -1 and looks up -1, and a second call takes it to -2. For a pet at level 3 both versions end at level 2 with the table values for level 2, so ordinary level loss is untouched.

An early return would also differ in a subtler way. At present LevelDown always overwrites HP_Float and Damage_Float with table values, so any adjustments to them are lost. If the call returned early at level 0, the adjustments would survive there and nowhere else. Going through the shared method keeps the rule uniform: a pet at the floor keeps its level, and its floats go back to the level 0 values. I state this in the comment, since a caller could notice it.

Loading needs its own treatment. The reading constructor takes the level and the two floats as they were saved, so a pet that already fell to -2 comes back at -2 in every session. Fixing only the live methods would leave that pet broken until something happened to reset it. After the floats are read, I check for a level below the floor and send it through the same method, which gives level 0 and level 0 stats. The repair reads nothing from the reader, so the UID and everything after it are still read from the same positions, and no version number has to move.

I deliberately do not refresh the stats of every loaded pet. HP_Float and Damage_Float are saved because they may differ from the table, so a pet saved at level 5 with an HP of 37.5 must load with exactly those values. Only a level below 0 triggers the lookup. This does mean that loading such a save now needs Utils.lvlsim to be ready, which the reading constructor does not require today at that point. It is probably set up before any player data is read, but that start-up order should be confirmed.

The floor is a private constant rather than a bare 0 in two conditions, and no public name or signature changes. LevelDown stays void, so existing callers compile as they are. Callers that pass level 0 get the same level and the same lookup as now. If some code elsewhere constructs a pet with a negative level as a marker, it would now see 0; I think that is unlikely, but it is worth a search. Direct writes to the public Level field are still possible, and ResetLevelData will pull those back up when it is called.

Tests should pin down both sides of the boundary. LevelDown from 1 gives 0, and from 0 it stays at 0 with HP and damage equal to the lookup for level 0, also after several calls. Constructing with -1 gives 0, and ResetLevelData after setting Level to -1 does the same. A save round trip at level 0 or above with altered floats returns them unchanged, while one written with level -2 comes back at 0 with table stats and with its UID, skin and skill levels intact.

@@ -2,7 +2,8 @@
  * Holds one pet monster's type, level, overworld position, skin, kill count, skill levels and
  * cached HP and damage, and saves and loads them through a Reader and Writer. HP and damage come
  * from Utils.lvlsim.GetMonsterStats for the current type and level, and are looked up again on
- * construction, LevelDown and ResetLevelData. UIDs are taken from the shared counter
+ * construction, LevelDown and ResetLevelData, and on loading a pet whose saved level is too low.
+ * None of these leaves a pet under level 0. UIDs are taken from the shared counter
  * PetMonsters.CurrentUID, which is advanced each time one is handed out. HeroInfo separately
  * derives a hero health value from the player's level.
  */
@@ -51,8 +52,14 @@
         public int UID;
 
         /// <summary>
+        /// New pets start here, and there are no stats for anything lower.
+        /// </summary>
+        private const int LowestLevel = 0;
+
+        /// <summary>
         /// Each call consumes one UID from the shared counter, even if the pet is later thrown
-        /// away; the location is copied into a new Vector2Int.
+        /// away; the location is copied into a new Vector2Int. A level under LowestLevel is raised
+        /// to it.
         /// </summary>
         public MonsterPet(CharacterType _monster, int _Level, Vector2Int _LocationInOverworld, int SKn)
         {
@@ -63,38 +70,43 @@
             PetMonsters.CurrentUID += 1;
 
             monster = _monster;
-            Level = _Level;
             LocationInOverworld = new Vector2Int(_LocationInOverworld);
 
-            Utils.MNSTLVL ml = Utils.lvlsim.GetMonsterStats(_monster, _Level);
-            HP_Float = ml.HP;
-            Damage_Float = ml.Damage;
-        }
-
-        /// <summary>
-        /// Level drops by one with no lower bound, and any edits made to HP_Float or Damage_Float
-        /// are replaced by the table values for the new level.
+            SetLevelAndStats(_Level);
+        }
+
+        /// <summary>
+        /// Level drops by one but stops at LowestLevel. Any edits made to HP_Float or Damage_Float
+        /// are replaced by the table values for the resulting level, also when the pet was already
+        /// at the lowest one.
         /// </summary>
         public void LevelDown()
         {
-            Level -= 1;
+            SetLevelAndStats(Level - 1);
+        }
+
+        /// <summary>
+        /// Same lookup as LevelDown but keeps the level, unless it is under LowestLevel, discarding
+        /// any adjustments to the float stats.
+        /// </summary>
+        public void ResetLevelData()
+        {
+            SetLevelAndStats(Level);
+        }
+
+        /// <summary>
+        /// Stores the level, raised to LowestLevel if it is under it, and takes HP and damage from
+        /// the table for the level that was stored. The monster type must already be set.
+        /// </summary>
+        private void SetLevelAndStats(int NewLevel)
+        {
+            Level = Math.Max(NewLevel, LowestLevel);
 
             Utils.MNSTLVL ml = Utils.lvlsim.GetMonsterStats(monster, Level);
             HP_Float = ml.HP;
             Damage_Float = ml.Damage;
         }
 
-        /// <summary>
-        /// Same lookup as LevelDown but keeps the level, discarding any adjustments to the float
-        /// stats.
-        /// </summary>
-        public void ResetLevelData()
-        {
-            Utils.MNSTLVL ml = Utils.lvlsim.GetMonsterStats(monster, Level);
-            HP_Float = ml.HP;
-            Damage_Float = ml.Damage;
-        }
-
 
         public string GetVariant()
         {
@@ -131,6 +143,8 @@
         /// <summary>
         /// Reads fields in the order SaveMonsterPet writes them; saves at version 13 or lower get a
         /// fresh UID, 20 or lower keep Skin at 0, and 59 or lower keep zero kills and skill levels.
+        /// The saved HP and damage are kept, except for a pet saved under LowestLevel, which is
+        /// raised to that level and given its table values.
         /// </summary>
         public MonsterPet(Reader reader, int VersionNumberForLoad)
         {
@@ -142,6 +156,11 @@
 
             reader.ReadFloat("m", ref HP_Float);
             reader.ReadFloat("m", ref Damage_Float);
+
+            if (Level < LowestLevel)
+            {
+                SetLevelAndStats(Level);//Levelled down too far before it was saved
+            }
 
             if (VersionNumberForLoad > 13)
             {
